Several small pieces of enemy logic are copied out by hand in more than one place. The 1.3 attack-reach test from nextPos appears in both the attack-intent check and the attack start. The loop that hides the hit effects appears at start-up, on teleport-out and on teleport-back. Trap removal repeats the interaction-registry lookup that already has its own routine. Each copy can drift on its own: a reach tweak made in one spot but not the other would let enemies flag attacks they never start. Each rule should live in one place, and behaviour must not change.

Today the enemy decides whether the player is close enough to hit in two separate methods. WillHitPlayer computes `Vector3.Distance(nextPos, GM.GetPlayerPosition()) <= 1.3f` and stores the result in a local called isInReach. It then sets willHitPlayer and signals the manager. HitPlayer recomputes the same expression, with the same literal, before it commits to the attack. The two copies have to agree. WillHitPlayer raises the intent, and HitPlayer drops that intent (`willHitPlayer = false`) when its own test fails. If someone changes the reach in one copy only, enemies either announce attacks they then abandon or never announce attacks they could make. The comment that explains why 1.3 was chosen, covering the orthogonal neighbours but not the diagonals, sits next to only one of the copies.

The hit effects have the same problem in a simpler form. The loop over HitGFX that calls `SetActive(false)` on each effect's gameObject is written out three times: at the end of Awake, near the end of Teleport after the player's buffer is reset, and at the end of TeleportBack after the animator bools are cleared. All three copies are identical. The Awake comment already names the other two callers, so the intent is one operation, "hide the hit effects", used in three places.

The third duplication is in RemoveTrap. When it removes a single trap, it walks IM.GetObjects() and removes the first entry whose element is the trap, then breaks. That is exactly what RemoveInteraction does, line for line. RemoveAllTraps already calls RemoveInteraction for each trap, so the two trap-removal paths use different code for the same registry cleanup.

My plan is to add one small private helper per concept and call it from every copy. For reach I add IsPlayerInReach, which returns whether the distance from nextPos to the player's position is at most 1.3. The explanatory comment about orthogonal versus diagonal neighbours moves into it. For the effects I add HideHitEffects, which holds the HitGFX loop. I place it right after TeleportBack, next to its last caller. For traps I don't need anything new: RemoveTrap simply calls the existing RemoveInteraction(trap) between `spawnedTraps.Remove(trap)` and `Destroy(trap)`, which keeps the original order of the three steps.

I thought about going further with the reach test and exposing it, or turning 1.3 into a serialized field so designers could tune it per enemy. That would be a feature, not a refactor. It would add an inspector setting that prefabs and scene data might start to depend on. I keep the literal inside the helper so there is still one number in one place, and the helper stays private. The player controller has its own 1.3 check against the enemy's transform position. That is a different measurement, from the real position rather than nextPos, and it belongs to another class, so I leave it alone.

I also considered replacing the local isInReach variables with direct calls inside the conditions. In WillHitPlayer that would let `!WillDie` short-circuit past the distance check, so GM.GetPlayerPosition() would no longer be called when the enemy is about to die. That call is probably a pure getter, but I want evaluation to stay exactly as it is. So both methods keep their local and simply assign it from IsPlayerInReach(). In HitPlayer the local is only read in the following `if`, so keeping it costs nothing and keeps the else branch that clears willHitPlayer unchanged.

Here is an example value run through the reach check. With nextPos at (2, 0) and the player at (3, 0), the distance is 1. Both the old expression and the helper give true, so WillHitPlayer sets willHitPlayer, and HitPlayer later starts the attack and adds to GamePrefs.attackDelay. With the player at (3, 1) instead, the distance is about 1.414. Both the old and new code give false, so no intent is raised, and HitPlayer would clear any stale willHitPlayer. The comparison stays `<=`, so a distance of exactly 1.3, which can't happen on an integer grid, would still count as in reach.

For the registry, suppose IM.GetObjects() holds three entries and the trap being removed is the element of the entry at index 1. The inline loop in RemoveTrap finds it at i == 1, calls RemoveAt(1) and breaks, leaving two entries. RemoveInteraction runs the same loop with the same break, so the result is the same two entries. If the trap isn't registered at all, both versions walk the whole list and remove nothing. The `trap == null` branch still goes to RemoveAllTraps and never reaches this code.

For the effects, an empty HitGFX array made the old loops do nothing, and the helper does nothing too. The helper runs at the same point in each method as the loop it replaces. In Awake it is still the last statement. In Teleport it still runs after ResetBuffer and before `Invoke("TeleportBack", GM.TeleportTimeDelay)`. In TeleportBack it still runs after the four SetAnimation calls. So the effects are hidden at the same moment relative to the sprite, the blink coroutine and the invoke as before.

The surrounding comments stay accurate. The Awake comment still says the effects start hidden and that Teleport and TeleportBack hide them again, which is still true through the helper. The RemoveTrap comment still describes dropping the trap from the enemy's list and from the first matching registry entry before Destroy, and RemoveInteraction's own doc already describes the first-match-and-break behaviour. The comment in WillHitPlayer about reach moves into IsPlayerInReach, so it now sits next to the only place the number appears, and it covers HitPlayer as well.

Nothing public changes. WillHitPlayer, HitPlayer and RemoveTrap keep their signatures, so the enemies manager's call to WillHitPlayer, the trap's `_owner.StartCoroutine(_owner.RemoveTrap(gameObject))` and the animation trigger hooks all behave as before. Both new helpers are private to the class. No serialized field is added or renamed, so prefabs built in code that set _attack, blinkMaterial or SFXTeleportFinished are unaffected.

To pin this down, a test should place an enemy with nextPos one cell orthogonally from the player and check that WillHitPlayer sets willHitPlayer. It should then move the player diagonally and check that HitPlayer clears the flag without starting an attack. A second test should spawn a trap, confirm it is registered with the interaction manager, run RemoveTrap on it, and check that exactly that registry entry and the list entry are gone. A third should call Teleport and TeleportBack with active hit effects and confirm every HitGFX object ends inactive.

@@ -291,10 +291,7 @@
             nextPos = _Transform.position;
 
             // Hit effects start hidden. Teleport and TeleportBack hide them again.
-            for (int i = 0; i < HitGFX.Length; i++)
-            {
-                HitGFX[i].gameObject.SetActive(false);
-            }
+            HideHitEffects();
         }
 
         void OnDestroy()
@@ -351,11 +348,20 @@
             yield return 0;
         }
 
-        public void WillHitPlayer()
+        /// <summary>
+        /// Whether the player stands within attack reach of nextPos, the cell the enemy is heading
+        /// to. Shared by WillHitPlayer and HitPlayer so both use the same reach.
+        /// </summary>
+        bool IsPlayerInReach()
         {
             // Reach of 1.3 covers the four orthogonal neighbours at distance 1, but not diagonals
             // at about 1.41.
-            bool isInReach = Vector3.Distance(nextPos, GM.GetPlayerPosition()) <= 1.3f;
+            return Vector3.Distance(nextPos, GM.GetPlayerPosition()) <= 1.3f;
+        }
+
+        public void WillHitPlayer()
+        {
+            bool isInReach = IsPlayerInReach();
 
             if (!WillDie && isInReach && isAgressive)
             {
@@ -417,7 +423,7 @@
         {
             if (isActive && !isAttacking && !stunned && !willStun && !stopNextTurn && willHitPlayer && GM.GetPlayerScript().isAlive && !isTeleporting)
             {
-                bool isInReach = Vector3.Distance(nextPos, GM.GetPlayerPosition()) <= 1.3f;
+                bool isInReach = IsPlayerInReach();
 
                 if (isInReach)
                 {
@@ -678,16 +684,7 @@
                 // Drops the trap from this enemy's list and from the first matching entry in the
                 // interaction registry. Destroy then takes effect at the end of the frame.
                 spawnedTraps.Remove(trap);
-
-                for (int i = 0; i < IM.GetObjects().Count; i++)
-                {
-                    ObjectProperties currentObject = IM.GetObjects()[i];
-                    if (currentObject.element == trap)
-                    {
-                        IM.GetObjects().RemoveAt(i);
-                        break;
-                    }
-                }
+                RemoveInteraction(trap);
 
                 Destroy(trap);
             }
@@ -875,11 +872,7 @@
             willHitPlayer = false;
             GM.GetPlayerScript().ResetBuffer();
 
-
-            for (int i = 0; i < HitGFX.Length; i++)
-            {
-                HitGFX[i].gameObject.SetActive(false);
-            }
+            HideHitEffects();
 
             //Apeear after some seconds
             Invoke("TeleportBack", GM.TeleportTimeDelay);
@@ -902,6 +895,15 @@
             SetAnimation("attack", false);
             SetAnimation("walk", false);
 
+            HideHitEffects();
+        }
+
+        /// <summary>
+        /// Switches off every hit effect in HitGFX. Hit effects start hidden from Awake and are
+        /// hidden again whenever the enemy teleports away or comes back.
+        /// </summary>
+        void HideHitEffects()
+        {
             for (int i = 0; i < HitGFX.Length; i++)
             {
                 HitGFX[i].gameObject.SetActive(false);
